The SQL data source test only proves that a report parameter declared with a data set and a field gets its value from that data set's row when no value is passed for it. Nothing checks the opposite case. When a caller does pass a value for such a parameter, that value should win over the row. A regression that always let the row overwrite caller input would go unnoticed. Please add coverage for that case. Also make the report definition and the connection to the local server reusable, so a second test doesn't copy them.

The only test in the class builds the RDL inline: three data sets (Orders, Totals, All) and one report parameter, Shown, declared with `Rdl.Parameter("Shown", "Orders", "Customer")`. It then reads the listening port from the server's first output line and builds a `SQLDataSourceProvider` with Customer, Year and Quarter. After checking the echoed rows, it renders a PDF and asserts "Parameter Shown: Smith". The closing comment explains why: no Shown value was passed, so Smith can only come from the Orders row.

That pins down the fallback, but only half of the contract. The other half matters just as much to users: a value the caller supplies for Shown must be the one printed. Today an implementation that always takes the data set row would still pass. With Customer = Smith, such a broken implementation prints "Parameter Shown: Smith" even when the caller asked for Jones.

A second test is cleaner than folding another render into the existing one. xUnit creates a fresh class instance per test, and the field initializer starts a new server process for each instance. So the new test gets its own server and its own first output line to read the port from. Reusing the existing test would mean building a second provider against the same process, and the port line can only be read once.

Two tests need the same RDL and the same connection logic, so I lift both out. The report body becomes a `static readonly string ReportBody` holding exactly the concatenation that is inline today. I keep it a string passed to `Rdl.Report` rather than caching the result of `Rdl.Report`, because its return type isn't spelled out here and it may well be a temp file path. Calling it once per test keeps each test independent. The connection becomes an instance method `Provider(params ReportParameterValue[] values)`. It reads the port line and returns the provider with the same connection string as now, "Server=127.0.0.1," + port + ";User ID=report;Password=report". Its doc comment says to call it once per test, since it consumes the server's first line. The existing test then becomes `Rdl.Report(ReportBody)` plus a `Provider(...)` call with the same three values, including the `(string)null` for Quarter. Inside `params`, that cast still only types the constructor argument, so the array gets three elements as before. Its assertions stay untouched.

The new test passes Customer = Smith, Year = 2026 and Quarter = null as before, plus Shown = Jones. I keep Year and Quarter so the render runs the Totals data set under the same conditions as the first test and differs only in Shown. Before rendering, it fetches the Orders row and asserts Customer is still Smith. That shows the data set the default would come from is intact and still returns Smith. So if Jones shows up on the page, it can only come from the supplied value, not from some change in the query.

For the render, it writes to its own temp file name, "supplied.pdf", rather than reusing "report.pdf", so the two tests never write the same output path. It reads the PDF text once and makes two assertions. "Parameter Shown: Jones" must be present. "Parameter Shown: Smith" must be absent. The second catches an implementation that prints both, or that overwrites with the row after honouring the input.

With the inputs as they stand, the first test keeps its current effect: Shown unsupplied, Orders echoes Smith, the page says "Parameter Shown: Smith". The new test supplies Shown = Jones with the same Orders row echoing Smith. The expected page text is "Parameter Shown: Jones", and "Parameter Shown: Smith" must not appear. A row-always-wins regression would fail on both assertions.

Nothing outside the test class changes. `SQLDataSourceProvider`, `ReportParameterValue`, `ReportRenderer`, `Rdl` and `ToolTests.PdfText` are called exactly as the existing test already calls them. The file header mentions only one render, so I extend it with a sentence about the supplied-value case. The inline comment about where Smith comes from stays true for the first test.

@@ -4,6 +4,7 @@
  * parameters. The assertions expect each command to come back as one row echoing its command text
  * and its parameter values, so the test sees exactly which values were bound. The same provider
  * then feeds a PDF render, which shows that a report parameter takes its value from a data set
+ * row. A second render shows that a value the caller supplies for that parameter wins over the
  * row.
  */
 using System;
@@ -26,6 +27,28 @@
         readonly Process _server = Process.Start(new ProcessStartInfo("mono",
             "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 
+        // The data sets and the report parameter both tests render; Shown is declared with the
+        // Orders data set and its Customer field.
+        static readonly string ReportBody = "<DataSets>" +
+            "<DataSet Name='Orders'><Query><CommandText>SELECT Customer FROM Orders WHERE Customer = @Customer AND Region = @Region</CommandText><QueryParameters>" +
+            "<QueryParameter Name='@Customer'><Value>=Parameters!Customer.Value</Value></QueryParameter>" +
+            "<QueryParameter Name='@Region'><Value>=Parameters!Region.Value</Value></QueryParameter></QueryParameters></Query></DataSet>" +
+            "<DataSet Name='Totals'><Query><CommandType>StoredProcedure</CommandType><CommandText>GetTotals</CommandText><QueryParameters>" +
+            "<QueryParameter Name='@Year'><Value>=Parameters!Year.Value</Value></QueryParameter>" +
+            "<QueryParameter Name='@Quarter'><Value>=Parameters!Quarter.Value</Value></QueryParameter></QueryParameters></Query></DataSet>" +
+            "<DataSet Name='All'><Query><CommandText>SELECT Customer FROM Orders</CommandText></Query></DataSet>" +
+            "</DataSets><ReportParameters>" + Rdl.Parameter("Shown", "Orders", "Customer") + "</ReportParameters>";
+
+        /// <summary>
+        /// Reads the port the server announces on its first output line and connects to it with the
+        /// given parameter values; call it once per test, since that line can only be read once.
+        /// </summary>
+        SQLDataSourceProvider Provider(params ReportParameterValue[] values)
+        {
+            var port = _server.StandardOutput.ReadLine().Split(':').Last();
+            return new SQLDataSourceProvider("Server=127.0.0.1," + port + ";User ID=report;Password=report", values);
+        }
+
         public void Dispose()
         {
             // Kill comes before Dispose because Dispose only releases the process handle and would
@@ -37,20 +60,10 @@
         [Fact]
         public void QueriesAndProceduresRunWithTheirParametersAndFeedTheReport()
         {
-            var report = Rdl.Report("<DataSets>" +
-                "<DataSet Name='Orders'><Query><CommandText>SELECT Customer FROM Orders WHERE Customer = @Customer AND Region = @Region</CommandText><QueryParameters>" +
-                "<QueryParameter Name='@Customer'><Value>=Parameters!Customer.Value</Value></QueryParameter>" +
-                "<QueryParameter Name='@Region'><Value>=Parameters!Region.Value</Value></QueryParameter></QueryParameters></Query></DataSet>" +
-                "<DataSet Name='Totals'><Query><CommandType>StoredProcedure</CommandType><CommandText>GetTotals</CommandText><QueryParameters>" +
-                "<QueryParameter Name='@Year'><Value>=Parameters!Year.Value</Value></QueryParameter>" +
-                "<QueryParameter Name='@Quarter'><Value>=Parameters!Quarter.Value</Value></QueryParameter></QueryParameters></Query></DataSet>" +
-                "<DataSet Name='All'><Query><CommandText>SELECT Customer FROM Orders</CommandText></Query></DataSet>" +
-                "</DataSets><ReportParameters>" + Rdl.Parameter("Shown", "Orders", "Customer") + "</ReportParameters>");
-            var port = _server.StandardOutput.ReadLine().Split(':').Last();
+            var report = Rdl.Report(ReportBody);
             // Region gets no value at all and Quarter an explicit null, so the assertions below
             // can tell an unsupplied parameter from a null one.
-            var provider = new SQLDataSourceProvider("Server=127.0.0.1," + port + ";User ID=report;Password=report",
-                new[] { new ReportParameterValue("Customer", "Smith"), new ReportParameterValue("Year", 2026), new ReportParameterValue("Quarter", (string)null) });
+            var provider = Provider(new ReportParameterValue("Customer", "Smith"), new ReportParameterValue("Year", 2026), new ReportParameterValue("Quarter", (string)null));
             // Single makes the test fail unless the data set yields exactly one row.
             Func<string, DataRow> row = dataSet => ((DataTable)provider.DataSource(dataSet, report).Value).Rows.Cast<DataRow>().Single();
 
@@ -76,5 +89,22 @@
             // provider, so Smith can only come from the Orders row.
             Assert.Contains("Parameter Shown: Smith", ToolTests.PdfText(output));
         }
+
+        [Fact]
+        public void ASuppliedValueWinsOverTheDataSetRow()
+        {
+            var report = Rdl.Report(ReportBody);
+            var provider = Provider(new ReportParameterValue("Customer", "Smith"), new ReportParameterValue("Year", 2026),
+                new ReportParameterValue("Quarter", (string)null), new ReportParameterValue("Shown", "Jones"));
+            // The Orders row still echoes Smith, so only the supplied value can put Jones on the page.
+            var orders = ((DataTable)provider.DataSource("Orders", report).Value).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Smith", orders["Customer"]);
+
+            var output = Rdl.TempFile("supplied.pdf");
+            new ReportRenderer { TemplateFile = report, DataSources = provider, OutputFile = output, OutputType = ReportOutputType.PDF }.Render();
+            var text = ToolTests.PdfText(output);
+            Assert.Contains("Parameter Shown: Jones", text);
+            Assert.DoesNotContain("Parameter Shown: Smith", text);
+        }
     }
 }
